Looking up a child by name always searches the whole subtree, compares names case-sensitively and returns only the first match. When an earlier child contains a deeper entity with the same name, a direct child cannot be reached by name, and neither can any later namesake. Callers should be able to limit a name lookup to immediate children, ignore case, or do both. They should also be able to get every entity of a given type with a given name, in lookup order, as a result that is safe to iterate while changing the scene. Existing lookups must return what they return today.

`GetChild<T>(string name)` is the lookup by name on an entity, and it has one fixed behaviour. For each child of the scene component it tests the name and the type, and if that fails it descends into that child before it looks at the next one. The first match ends the search.

That order has a consequence that is easy to miss. The comment in the loop says a nearer sibling earlier in the list beats a deeper namesake, which is true, but the reverse also holds: a deep namesake under an earlier sibling beats a direct child later in the list. Nothing in the signature lets the caller say that only immediate children are meant.

Take a root whose children are `Car` and `Wheel`, in that order, where `Car` itself has a child called `Wheel`. Today `root.GetChild<Entity>("Wheel")` tests `Car`, fails on the name, descends and returns the wheel under `Car`. The wheel attached directly to the root is never returned by this call, whatever the caller does, short of renaming something or reordering the children.

The second limit is the comparison. `child.name == name` is an ordinal, case-sensitive test, so `"wheel"` finds nothing in that tree. Names can come from the native side through `SetName`, so the managed code does not always choose their spelling, and a caller who knows the name but not its casing has to walk the hierarchy by hand.

The third limit is that there is only one result. The `Name` setter stores whatever it is given and checks nothing about siblings, so duplicates are legal. The `FindAll<T>` extension returns many entities but filters by type alone. A caller could filter its result on `Name`, but that leaves them to settle the comparison themselves and gives no way to stay at the first level.

I want these to be settings on the search, not a family of separately named methods. Depth and case are independent, so a flags enum, `ChildSearchOptions`, with `DirectChildrenOnly` and `IgnoreCase`, covers all four combinations in one parameter. Two booleans would do the same job, but a call ending in `true, false` says nothing to its reader. `None` has to mean today's behaviour, so that zero is the natural default.

For `GetChild` I keep the one-argument method exactly as it is declared and let it forward with `ChildSearchOptions.None`. Turning it into one method with an optional parameter would compile for source callers, but it would change the signature that already built assemblies bind to. This is a public class with public subclasses such as `MarkerPointSet`, so an extra overload is the safer price. The new `FindAll` overload has no such history, so there an optional parameter is fine, and the parameterless `FindAll<T>` stays distinct because the new one requires a name.

The name test moves into a small private helper, `HasName`, which picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Ordinal `string.Equals` gives the same answer as `==` on strings, including when either side is null, so the default path does not shift. I choose ordinal over culture-aware comparison for the relaxed case too, because entity names are identifiers and a lookup should not depend on the locale of the machine.

In the `GetChild` loop the depth setting becomes a `continue` after the match test, so the loop moves on to the next sibling without descending. The recursive call must pass the options along; if it forwarded only the name, `IgnoreCase` would apply to the first level and silently stop below it. With the example tree, `GetChild<Entity>("Wheel", ChildSearchOptions.DirectChildrenOnly)` tests `Car`, skips its subtree, then returns the root's own `Wheel`. `GetChild<Entity>("wheel", ChildSearchOptions.IgnoreCase)` returns the wheel under `Car`, just as the exact spelling does today.

For all matches I could build on `AllChildren<T>()`, which the type-only `FindAll` already uses. I decide against it because its traversal order belongs to the scene component, and I would have to check it before promising that the first element equals what `GetChild` returns. It also takes no depth. A collector on `Entity`, `CollectChildren`, walks in the same pre-order as `GetChild` and uses the same helper, so the two agree by construction. For the example tree, `FindAll<Entity>("Wheel")` gives the wheel under `Car` and then the direct one, and restricting it to direct children gives only the latter.

One detail of the collector deserves care: a match must not stop the descent. If a `Group` contains another `Group`, both carry the name and both belong in the result. `GetChild` never faces that question because it returns on the first hit, so the collector gets a comment saying so.

I also prefer a filled list over a lazy iterator. The obvious use of such a result is to rename, reparent or destroy each entity, and a lazy walk would still be enumerating `Children` while the caller changes it, which probably throws or skips entries. Gathering first costs one list and visits the whole subtree unless the search is limited, but it makes the loop body free to do what it likes. An entity without a `SceneComponent` simply leaves the list empty, in line with the empty sequence the type-only version returns. The two `FindAll` forms do differ in being a snapshot or not, so the summary of the new one should state it.

Some descriptions have to follow. The header says the extension methods delegate to the scene component, which will hold only for those that search by type alone. The `Name` property also gains a short summary saying that names need not be unique and where to get all of them, since that is the fact that makes a single-result lookup insufficient. The type argument keeps its meaning throughout: a child with the right name but the wrong type is passed over, and its subtree is still searched unless depth is limited.

Tests should pin the default first: with the `Car` and `Wheel` tree, the one-argument call still returns the nested wheel and still returns null for `"wheel"`. Then they should cover each flag alone and both together, with a case mismatch at the second level so that a dropped option in the recursion shows up. For the plural lookup I want the order, a nested namesake under a match, a namesake of another type being left out, an entity without a scene component giving an empty result, and a loop that detaches each found entity while iterating.

@@ -3,8 +3,9 @@
  * optional managed runtime. Renaming through Name pushes the new name to the runtime when one is
  * attached, while the internal SetName only changes the local field. The parent is held either as
  * a reference or as a native id; the id is resolved through the runtime on first access and then
- * cached. Child lookups walk the hierarchy exposed by the entity's SceneComponent, and the
- * extension methods delegate to that same component.
+ * cached. Child lookups walk the hierarchy exposed by the entity's SceneComponent, and lookups by
+ * name take ChildSearchOptions that set how deep the walk goes and how names are compared. The
+ * extension methods that search by type alone delegate to that same component.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,29 @@
 namespace Lormemex.Cogs
 {
 	/// <summary>
+	/// Controls how a lookup by name walks the children of an entity and compares their names.
+	/// The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ChildSearchOptions
+	{
+		/// <summary>
+		/// Search the whole subtree and compare names exactly, including case.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Look only at the immediate children and do not descend into them.
+		/// </summary>
+		DirectChildrenOnly = 1,
+
+		/// <summary>
+		/// Compare names without regard to case, independent of the current culture.
+		/// </summary>
+		IgnoreCase = 2
+	}
+
+	/// <summary>
 	/// Entity is a subscene in lib. It is the base class
 	/// for all object that can be part of a scene.
 	/// </summary>
@@ -61,6 +85,10 @@
 		[TypeConverter(typeof(ExpandableCollectionConverter))]
 		public ComponentCollection Components => components;
 
+		/// <summary>
+		/// Name of the entity. Names need not be unique, not even among siblings; use FindAll with
+		/// a name to get every entity that shares one.
+		/// </summary>
 		[Category("Design")]
 		public string Name
 		{
@@ -142,10 +170,21 @@
 		}
 
 		/// <summary>
-		/// Get child with the given name
+		/// Get child with the given name. Searches the whole subtree and compares names exactly.
 		/// </summary>
 		/// <param name="name">name of the child</param>
 		public T GetChild<T>(string name) where T : Entity
+		{
+			return GetChild<T>(name, ChildSearchOptions.None);
+		}
+
+		/// <summary>
+		/// Get child with the given name, searching as the options say. Returns null when no child
+		/// has both the name and the type.
+		/// </summary>
+		/// <param name="name">name of the child</param>
+		/// <param name="options">how deep to search and how to compare names</param>
+		public T GetChild<T>(string name, ChildSearchOptions options) where T : Entity
 		{
 			var sceneComponent = GetComponent<SceneComponent>();
 			if(sceneComponent == null)
@@ -156,10 +195,13 @@
 				// Depth-first, pre-order search: each child is tested before its own subtree. The
 				// first match wins, so a nearer sibling earlier in the list beats a deeper
 				// namesake.
-				if (child.name == name && child is T match)
+				if (child.HasName(name, options) && child is T match)
 					return match;
 
-				var grandchild = child.GetChild<T>(name);
+				if ((options & ChildSearchOptions.DirectChildrenOnly) != 0)
+					continue;
+
+				var grandchild = child.GetChild<T>(name, options);
 				if (grandchild != null)
 					return grandchild;
 			}
@@ -211,6 +253,42 @@
 		{ 
 			this.name = name;
 		}
+
+		/// <summary>
+		/// Adds every T below this entity that has the given name to matches, in the same order as
+		/// GetChild visits them.
+		/// </summary>
+		internal void CollectChildren<T>(string name, ChildSearchOptions options, List<T> matches)
+			where T : Entity
+		{
+			var sceneComponent = GetComponent<SceneComponent>();
+			if (sceneComponent == null)
+				return;
+
+			foreach (var child in sceneComponent.Children)
+			{
+				if (child.HasName(name, options) && child is T match)
+					matches.Add(match);
+
+				// A match does not end the descent: namesakes nested under it are collected too.
+				if ((options & ChildSearchOptions.DirectChildrenOnly) == 0)
+					child.CollectChildren(name, options, matches);
+			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Tells whether this entity has the given name under the comparison the options ask for.
+		/// </summary>
+		private bool HasName(string searchName, ChildSearchOptions options)
+		{
+			var comparison = (options & ChildSearchOptions.IgnoreCase) != 0
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			return string.Equals(name, searchName, comparison);
+		}
 		#endregion
 	};
 
@@ -232,5 +310,23 @@
 			// An entity without a SceneComponent yields an empty sequence rather than null.
 			return entity.GetComponent<SceneComponent>()?.AllChildren<T>() ?? Enumerable.Empty<T>();
 		}
+
+		/// <summary>
+		/// Returns every T below the entity that has the given name. The first element is the one
+		/// GetChild returns for the same name and options. The result is a snapshot and is empty
+		/// when nothing matches.
+		/// </summary>
+		/// <param name="entity">entity whose children are searched</param>
+		/// <param name="name">name shared by the wanted children</param>
+		/// <param name="options">how deep to search and how to compare names</param>
+		public static IEnumerable<T> FindAll<T>(this Entity entity, string name,
+			ChildSearchOptions options = ChildSearchOptions.None) where T: Entity
+		{
+			// Gathered up front, so callers can rename, move or destroy the matches while
+			// iterating over them.
+			var matches = new List<T>();
+			entity.CollectChildren(name, options, matches);
+			return matches;
+		}
 	}
 }
